The site columns, site statistics and active/inactive site grids each spell out almost the same column definitions by hand. Most entries are identical in all three, so changing a common column means repeating the change three times, and the few entries that really differ are hard to spot among the copies. Please have the common site columns defined in one place, with each grid stating only what is particular to it. All three grids must keep exactly the columns, order, field types, preselection and enablement they have today, and the public methods must keep their signatures.

GetSiteDefaultColumns, GetSitesStatisticsColumns and GetActiveInactiveSitesColumns follow one pattern. Each takes the headers from FillAndGetDefaultValues, fills a columnAdditional list with DataGridHeader entries, sorts that list by Name and appends it. The pattern is fine. The trouble is what goes into the lists: they hold 30, 29 and 31 entries, and 24 of those are the same in every one, down to ControlType, IsSelected and CanEnable. The only textual variation among those 24 is spacing, such as the stray space before a comma in the statistics version of "Storage Used".

That repetition hides the interesting part. The real differences are few: "Primary Admin" is locked in two grids and leaves CanEnable unset in the third, the totals carry NumberColor in the default grid only, the statistics grid says "Files Count" instead of "Total Files" and has no "Files" column, and the active/inactive grid adds "Is Active". Finding this today means comparing three long initializers by eye. Changing the type of "Page Views" for all site grids means touching three methods, and missing one leaves the grids quietly inconsistent.

I want the 24 common entries declared once, in a private method beside the builders, GetSharedSiteGridColumns. Each builder then lists its particular columns in columnAdditional, adds the shared ones, and sorts and appends as it already does. The default builder keeps six entries of its own, the statistics builder five and the active/inactive builder seven. Reading one of them then answers directly how that grid departs from the others.

The order of the result is the first thing to check, because the initializers are rearranged. Each builder sorts columnAdditional by Name after it is complete, so the position of an entry inside the list matters only when two entries share a name. None do: no name in a builder's own list also appears in the shared list, and neither list repeats a name internally. For that to hold, the shared entries have to go into columnAdditional before the OrderBy call. Appending them straight to datagridHeader would produce two sorted runs one after the other, and the columns would visibly move.

The statistics grid makes a good example. Under the present lines its additions contain "Files Count" with no ControlType, and sorting puts it after "External Sharing" and before "Files Viewed or Edited". Under the new lines "Files Count" comes from the builder's own list while both neighbours come from the shared one, yet the sort runs over all 29 entries together, so it lands in the same spot. "Total Lists" is still selected and still has no ControlType there, because that entry stays with the builder.

"Primary Admin" is the case that could easily go wrong. It appears in all three grids, so it looks like a common column, but GetActiveInactiveSitesColumns gives it only IsSelected = true, whereas the other two also set CanEnable = false. Had I put the locked version in the shared method, the active/inactive grid would lose whatever default DataGridHeader gives CanEnable. So it stays out of the shared list, and each builder declares its own: CanEnable = false for the default and statistics grids, and nothing about CanEnable for the third, as now. The summary above that third builder, which points out this difference, remains true.

The same test decides the totals. "Total Lists", "Total Libraries" and "Total Items" exist in every grid by name, but only the default grid assigns SGFieldType.NumberColor to them. "Total Files" is absent from the statistics grid, and in the other two it differs by the same NumberColor. "Files" is identical in the two grids that have it, yet the statistics grid lacks it, so sharing it would add a column there. My rule is that an entry is shared only if all three grids declare it with the same values; anything else belongs to the builder.

I considered having the statistics and active/inactive builders start from the result of GetSiteDefaultColumns and then adjust it. That would save a method, but it means removing "Files" and "Total Files", resetting types on the totals and unlocking "Primary Admin", all on a list that already has the FillAndGetDefaultValues headers at the front. Looking entries up by name to modify them is more fragile than stating them, and every later change to the default grid would leak into the other two. A flag-driven builder has a similar drawback: the differences would turn into conditions instead of plain entries.

The shared method has to build new DataGridHeader objects on every call. A static list would avoid some allocation, but the builders would then hand out the same instances to different grids. Two of these results are wrapped in BindableCollection and assigned to DataGridColumnNames in a view model, where a user probably toggles which columns are shown. With common instances, a selection made in one grid could appear in another. Returning a fresh list from a method keeps every result independent, as it is today.

I leave the GetAllControlTypes list alone. The comment at the top of the class explains that PrepareControlType resolves types from that list and not from the list of the grid being shown, so it serves as a lookup table with its own values. Folding it into the shared site columns would couple type lookup to grid layout. That top comment does say each builder appends its own entries, which is no longer the whole story for the site grids, so I extend it by a sentence about the shared entries.

Callers should notice nothing. The three public methods keep their names, return type and empty parameter lists, and each still returns a new list with the FillAndGetDefaultValues headers ahead of the sorted additions. The new method is private, so the surface of ModelHelper does not grow. The class is partial, so I still have to check that no other part of it already declares a method called GetSharedSiteGridColumns.

A test should pin each builder's additions as a full ordered sequence of Name, ControlType, IsSelected and CanEnable, since a count alone would miss a swapped type. The assertions most worth having are that "Primary Admin" has CanEnable false in the default and statistics grids and the DataGridHeader default in the active/inactive one, that "Total Items" is NumberColor only in the default grid, and that the statistics grid has "Files Count" but neither "Files" nor "Total Files". One more check should call two builders and confirm that changing IsSelected on "Template" in one result leaves the other untouched.

@@ -3,6 +3,8 @@
  * Each column builder calls FillAndGetDefaultValues, appends its own DataGridHeader entries sorted
  * by Name, and returns the combined list. The headers returned by FillAndGetDefaultValues
  * therefore keep their order at the front, and the added columns follow alphabetically.
+ * The three site grid builders also take the entries they have in common from
+ * GetSharedSiteGridColumns before sorting.
  * PrepareControlType resolves a column's SGFieldType by looking its name up in the
  * GetAllControlTypes list, not in the list of the grid that shows the column. PrepareNameByType
  * works apart from the column lists: it turns one ActivityInfo value into a label chosen by the
@@ -176,10 +178,32 @@
 
             var columnAdditional = new List<DataGridHeader>
             {
+                new DataGridHeader { Name = "Primary Admin", IsSelected = true, CanEnable = false },
+                new DataGridHeader { Name = "Total Lists", IsSelected = true, ControlType = SGFieldType.NumberColor},
+                new DataGridHeader { Name = "Total Libraries", IsSelected = true, ControlType = SGFieldType.NumberColor},
+                new DataGridHeader { Name = "Total Items", ControlType = SGFieldType.NumberColor },
+                new DataGridHeader { Name = "Total Files", ControlType = SGFieldType.NumberColor },
+                new DataGridHeader { Name = "Files" }
+            };
+            columnAdditional.AddRange(GetSharedSiteGridColumns());
+            // The same stable, name-ordered append as in GetAllControlTypes. The headers from
+            // FillAndGetDefaultValues stay ahead of these.
+            datagridHeader.AddRange(columnAdditional.OrderBy(s => s.Name));
+            return datagridHeader;
+        }
+
+        /// <summary>
+        /// The columns that all three site grid builders declare with the same values. A column
+        /// that differs in any of them, such as "Primary Admin", stays in the builders. Every call
+        /// creates new headers, so the grids never share an instance.
+        /// </summary>
+        private static List<DataGridHeader> GetSharedSiteGridColumns()
+        {
+            return new List<DataGridHeader>
+            {
                 new DataGridHeader { Name = "Site Name", IsSelected = true, CanEnable = false },
                 new DataGridHeader { Name = "Site Url", IsSelected = true, CanEnable = false },
                 new DataGridHeader { Name = "Last Modified", IsSelected = true, CanEnable = false, ControlType = SGFieldType.DateTime},
-                new DataGridHeader { Name = "Primary Admin", IsSelected = true, CanEnable = false },
                 new DataGridHeader { Name = "Template", IsSelected = true},
                 new DataGridHeader { Name = "Storage Used", ControlType = SGFieldType.Storage, IsSelected = true },
                 new DataGridHeader { Name = "Storage", ControlType = SGFieldType.Storage, IsSelected = true},
@@ -189,8 +213,6 @@
                 new DataGridHeader { Name = "Storage Quota Type" },
                 new DataGridHeader { Name = "Date Created", IsSelected = true, ControlType = SGFieldType.DateTime},
                 new DataGridHeader { Name = "Created by", IsSelected = true },
-                new DataGridHeader { Name = "Total Lists", IsSelected = true, ControlType = SGFieldType.NumberColor},
-                new DataGridHeader { Name = "Total Libraries", IsSelected = true, ControlType = SGFieldType.NumberColor},
                 new DataGridHeader { Name = "Direct Sub Webs" },
                 new DataGridHeader { Name = "Indirect Sub Webs" },
                 new DataGridHeader { Name = "Depth" },
@@ -198,19 +220,12 @@
                 new DataGridHeader { Name = "Content Shared with", IsSelected = true, ControlType = SGFieldType.Users},
                 new DataGridHeader { Name = "Site Id" },
                 new DataGridHeader { Name = "Secondary Admin" },
-                new DataGridHeader { Name = "Total Items", ControlType = SGFieldType.NumberColor },
-                new DataGridHeader { Name = "Total Files", ControlType = SGFieldType.NumberColor },
                 new DataGridHeader { Name = "Microsoft 365 Group", ControlType = SGFieldType.YesNoColor },
                 new DataGridHeader { Name = "Files Viewed or Edited" },
                 new DataGridHeader { Name = "Page Views" },
                 new DataGridHeader { Name = "Page Visits" },
-                new DataGridHeader { Name = "Files" },
                 new DataGridHeader { Name = "Description" }
             };
-            // The same stable, name-ordered append as in GetAllControlTypes. The headers from
-            // FillAndGetDefaultValues stay ahead of these.
-            datagridHeader.AddRange(columnAdditional.OrderBy(s => s.Name));
-            return datagridHeader;
         }
 
         /// <summary>
@@ -226,36 +241,13 @@
 
             var columnAdditional = new List<DataGridHeader>
             {
-                new DataGridHeader { Name = "Site Name", IsSelected = true, CanEnable = false },
-                new DataGridHeader { Name = "Site Url", IsSelected = true, CanEnable = false },
-                new DataGridHeader { Name = "Last Modified", IsSelected = true, CanEnable = false, ControlType = SGFieldType.DateTime},
                 new DataGridHeader { Name = "Primary Admin", IsSelected = true, CanEnable = false },
-                new DataGridHeader { Name = "Template", IsSelected = true},
-                new DataGridHeader { Name = "Storage Used", ControlType = SGFieldType.Storage ,IsSelected = true},
-                new DataGridHeader { Name = "Storage", ControlType = SGFieldType.Storage, IsSelected = true},
-                new DataGridHeader { Name = "Storage Percentage Used", IsSelected = true},
-                new DataGridHeader { Name = "Storage Maximum Level", ControlType = SGFieldType.Storage  },
-                new DataGridHeader { Name = "Storage Warning Level", ControlType = SGFieldType.Storage },
-                new DataGridHeader { Name = "Storage Quota Type" },
-                new DataGridHeader { Name = "Date Created", IsSelected = true, ControlType = SGFieldType.DateTime},
-                new DataGridHeader { Name = "Created by", IsSelected = true },
                 new DataGridHeader { Name = "Total Lists", IsSelected = true },
                 new DataGridHeader { Name = "Total Libraries", IsSelected = true },
-                new DataGridHeader { Name = "Direct Sub Webs" },
-                new DataGridHeader { Name = "Indirect Sub Webs" },
-                new DataGridHeader { Name = "Depth" },
-                new DataGridHeader { Name = "External Sharing", ControlType = SGFieldType.YesNoColor, IsSelected = true},
-                new DataGridHeader { Name = "Content Shared with", IsSelected = true, ControlType = SGFieldType.Users},
-                new DataGridHeader { Name = "Site Id" },
-                new DataGridHeader { Name = "Secondary Admin" },
                 new DataGridHeader { Name = "Total Items" },
-                new DataGridHeader { Name = "Files Count" },
-                new DataGridHeader { Name = "Microsoft 365 Group", ControlType = SGFieldType.YesNoColor },
-                new DataGridHeader { Name = "Files Viewed or Edited" },
-                new DataGridHeader { Name = "Page Views" },
-                new DataGridHeader { Name = "Page Visits" },
-                new DataGridHeader { Name = "Description" }
-            };
+                new DataGridHeader { Name = "Files Count" }
+            };
+            columnAdditional.AddRange(GetSharedSiteGridColumns());
             datagridHeader.AddRange(columnAdditional.OrderBy(s => s.Name));
             return datagridHeader;
         }
@@ -271,38 +263,15 @@
 
             var columnAdditional = new List<DataGridHeader>
             {
-                new DataGridHeader { Name = "Site Name", IsSelected = true, CanEnable = false },
-                new DataGridHeader { Name = "Site Url", IsSelected = true, CanEnable = false },
-                new DataGridHeader { Name = "Last Modified", IsSelected = true, CanEnable = false, ControlType = SGFieldType.DateTime},
                 new DataGridHeader { Name = "Is Active", CanEnable = true, ControlType = SGFieldType.YesNoColor, IsSelected = true },
                 new DataGridHeader { Name = "Primary Admin", IsSelected = true },
-                new DataGridHeader { Name = "Template", IsSelected = true},
-                new DataGridHeader { Name = "Storage Used", ControlType = SGFieldType.Storage, IsSelected = true },
-                new DataGridHeader { Name = "Storage", ControlType = SGFieldType.Storage, IsSelected = true},
-                new DataGridHeader { Name = "Storage Percentage Used", IsSelected = true},
-                new DataGridHeader { Name = "Storage Maximum Level", ControlType = SGFieldType.Storage  },
-                new DataGridHeader { Name = "Storage Warning Level", ControlType = SGFieldType.Storage },
-                new DataGridHeader { Name = "Storage Quota Type" },
-                new DataGridHeader { Name = "Date Created", IsSelected = true, ControlType = SGFieldType.DateTime},
-                new DataGridHeader { Name = "Created by", IsSelected = true },
                 new DataGridHeader { Name = "Total Lists", IsSelected = true },
                 new DataGridHeader { Name = "Total Libraries", IsSelected = true },
-                new DataGridHeader { Name = "Direct Sub Webs" },
-                new DataGridHeader { Name = "Indirect Sub Webs" },
-                new DataGridHeader { Name = "Depth" },
-                new DataGridHeader { Name = "External Sharing", ControlType = SGFieldType.YesNoColor, IsSelected = true},
-                new DataGridHeader { Name = "Content Shared with", IsSelected = true, ControlType = SGFieldType.Users},
-                new DataGridHeader { Name = "Site Id" },
-                new DataGridHeader { Name = "Secondary Admin" },
                 new DataGridHeader { Name = "Total Items" },
                 new DataGridHeader { Name = "Total Files" },
-                new DataGridHeader { Name = "Microsoft 365 Group", ControlType = SGFieldType.YesNoColor },
-                new DataGridHeader { Name = "Files Viewed or Edited" },
-                new DataGridHeader { Name = "Page Views" },
-                new DataGridHeader { Name = "Page Visits" },
-                new DataGridHeader { Name = "Files" },
-                new DataGridHeader { Name = "Description" }
-            };
+                new DataGridHeader { Name = "Files" }
+            };
+            columnAdditional.AddRange(GetSharedSiteGridColumns());
             datagridHeader.AddRange(columnAdditional.OrderBy(s => s.Name));
             return datagridHeader;
         }
